When the report's overview graph uses the Whole scale, its picture is exported with whatever size and legend the main overview chart happens to carry. Every other scale gives a 700 by 325 picture with no legend. The Whole picture should match them, so that the page looks the same whichever scale is chosen. The main chart must come back with its own graph type, export size and legend, even when the export fails. The AASI and hourly-average pictures keep their present sizes. All report charts should be exported and embedded by one shared route, so that these rules cannot drift apart again.

The overview image has two paths. For any scale except Whole, a fresh chart is drawn and saved. For Whole, the local variable is pointed at the chart stored in the main overview view model, and that chart is saved instead. The width of 700, the height of 325 and the hidden legend are set before the branch, on the fresh chart. Once the variable is replaced by `ChartMemento`, those settings belong to an object nobody exports. The existing comment even says they do not carry over.

So the Whole picture takes its size and legend from a chart set up for another purpose. Suppose the stored chart has an export size of 1200 by 400 and a visible legend. Under the present lines the report embeds a 1200 by 400 bitmap with a legend. Under the new lines it embeds 700 by 325 without one, and afterwards the stored chart again reports 1200, 400 and a visible legend. With the twelve-hour scale the result is 700 by 325 both before and after.

The second weakness sits in the same branch. The stored chart is switched to the report's graph type, saved, and then switched back to `ChartType` by a plain statement after the save. If the save throws, the switch back never runs. Say the main chart shows both pressures and the report asks for Sbp only: a failed export leaves the stored chart on Sbp, although the user changed nothing there. As I now want to alter its size and legend as well, there is more to put back, so a `finally` is needed.

The cause behind both is that each image method carries its own copy of the same sequence: open a stream, set width, height and legend, save, convert to Base64, close the stream, find the first `ImageData` element and write to it. The AASI method and the two hourly-average methods set the size directly before saving, which is the safe order. The overview method sets it early, and that is where it goes wrong. A rule repeated four times is easy to get right three times.

The smallest remedy would be to set the three properties again inside the Whole branch. That mends the picture but leaves four copies in place, and it would leave the stored chart altered unless I also restore it there. I prefer to make the size and the hidden legend part of exporting itself, so that a chart cannot reach the report without them.

`ExportChartToBase64` therefore takes a chart and a height, applies the common width, the height and the hidden legend, saves into a stream and returns the text from `MemoryToBase64`. The stream is in a `using` block, so it is also released when the save fails. The width is 700 in all four places, so it is a constant rather than an argument. The heights get a constant each: 325 for the overview, 325 for the hourly averages and 380 for AASI. I keep the two values of 325 apart because they describe different pictures and only happen to be equal.

Restoring does not belong in that shared step. The AASI and hourly charts are created for one picture and dropped, so there is nothing to give back. Only the stored chart outlives the export, so `ExportStoredOverviewChart` remembers its width, height and legend, switches the type, exports, and puts everything back in `finally`. The type switch is inside the `try`, so a failure halfway through the switch is covered too. The exception itself still travels up to the handlers in `SetSummaryImage`.

The order inside `finally` is deliberate. Legend and size go back first and the graph type last, so the final `ToggleDisplay` works on a chart with its own legend setting, as it does today. If that last call throws, the other three values are already in place. I read the old size with `var` and write back exactly what I read. One point still has to be checked against the charting library: if the getter gives a computed size when none was ever set, writing it back would fix that size on the stored chart. I expect it to return the plain stored value, but that is an inference.

Writing the picture into the definition becomes `WriteFirstImageData`. It keeps the current rules: only a non-empty string is written, only the first `ImageData` element receives it, and a definition without such an element is left alone. I considered filling every `ImageData` element, but a page with another embedded picture would then lose it, and nothing here asks for that.

The AASI and hourly methods also clear the series and the bottom-axis labels once the picture exists. That goes into `EmbedDrawnChart`, which exports, stores and then clears. The overview path must not use it. For Whole it would empty the chart the main view model keeps, which would be far worse than a wrong size. The fresh overview chart is not cleared today either, so `SetSummaryImage` calls the export and the write separately.

In the hourly method the series are currently cleared before the XML is written, while the AASI method writes first. The order makes no difference to the output, because the Base64 text is complete before either step. Only the bitmap save has to come before the clearing, and the shared method guarantees that.

For the fresh overview chart I leave the legend switched off before the drawing starts, since `RefreshChart` may lay the chart out with that in mind. The width and height move from before the drawing to directly before the save. That matches what the AASI and hourly methods already do, so I do not expect it to alter the picture. The axis range is still set by `CalculateXMinAndXMax` before the export. If `RefreshChart` were to turn the legend on, the export would now hide it, which is what the task wants for every scale.

The signatures of the four image methods stay as they are, since the sub-report and summary code calls them with `ref` documents. `MemoryToBase64` also keeps its name, parameter and result, because other parts of the class use it for images of their own. The new methods are private and take the document by value, as they change its content and never replace it.

A test should pin the Whole scale first: decode the embedded text and expect a bitmap of 700 by 325, then check that the stored chart has its earlier width, height, legend and graph type. A second case should make the save fail and check the same four things along with the exception. Then one size check each for AASI at 380 and for both hourly pictures at 325, plus a definition with two `ImageData` elements in which only the first changes. These probably need an STA thread, because the charts are WPF controls.

@@ -1,8 +1,8 @@
 /*
  * Builds chart images and text values for RDLC report definitions held as XmlDocument objects, and
  * renders finished reports to PDF files. Each image method draws a TeeChart through a graph helper
- * or view model, exports it as a bitmap into a MemoryStream, turns the bytes into Base64 with
- * MemoryToBase64 and writes that text into the first ImageData element of the definition.
+ * or view model. ExportChartToBase64 exports every chart at its report size without a legend, and
+ * WriteFirstImageData puts the Base64 text into the first ImageData element of the definition.
  * ModifyRdlc, AddFontsToRdlc, SetVisibility and UpdateLanguageTagInRDLC edit other parts of the
  * definition XML in place. TryGenerateReport renders the PDF bytes through a WinForms
  * ReportViewer, and the bytes are written either to a path chosen in a save dialog or to a given
@@ -44,10 +44,18 @@
         #region Private Method
         #region DataBinding
 
+        // Pixel sizes of the chart bitmaps embedded in the report. All charts share one width, and
+        // each kind of chart has its own height.
+        private const int ReportChartWidth = 700;
+        private const int OverviewChartHeight = 325;
+        private const int HourlyAverageChartHeight = 325;
+        private const int AasiChartHeight = 380;
+
         /// <summary>
         /// Draws the overview graph at the scale and graph type chosen in the report configuration
-        /// and stores it as Base64 in the first ImageData element of xmlSummary. The Whole scale
-        /// exports the main view model's stored chart. Every other scale draws a fresh chart and
+        /// and stores it as Base64 in the first ImageData element of xmlSummary. The image has the
+        /// same size and no legend at every scale. The Whole scale exports the main view model's
+        /// stored chart and then restores it. Every other scale draws a fresh chart and
         /// clamps its time axis through CalculateXMinAndXMax.
         /// </summary>
         private void SetSummaryImage(ref XmlDocument xmlSummary)
@@ -57,9 +65,8 @@
             {
                 LandenexChart landenexChart = null;
                 ABPDataTabOverviewGraphViewModel chartViewModel = null;
-                // This chart is configured for export at 700 by 325 pixels with no legend. In the
-                // Whole branch it is replaced by the stored chart, so those export settings do not
-                // carry over to it.
+                // This chart is drawn and exported for every scale except Whole, which exports the
+                // stored chart instead.
                 TChart newChart = new TChart { Aspect = { View3D = false } };
                 newChart.Zoom.Allow = true;
                 newChart.Panning.Allow = ScrollModes.Both;
@@ -71,22 +78,11 @@
                 Helper.OverviewGraphType selectedOverviewGraphType = LandenexConfiguration.Instance.LandenexReport.ReportDetailContainer.SelectedOverviewGraphType;
                 Helper.OverviewGraphScale selectedOverviewGraphScale = LandenexConfiguration.Instance.LandenexReport.ReportDetailContainer.SelectedOverviewGraphScale;
 
-                MemoryStream imageStream = new MemoryStream();
-
-                newChart.Export.Image.Bitmap.Width = 700;
-                newChart.Export.Image.Bitmap.Height = 325;
                 newChart.Legend.Visible = false;
 
                 if (selectedOverviewGraphScale == Helper.OverviewGraphScale.Whole)
                 {
-                    // The stored chart is switched to the graph type selected for the report only
-                    // for the export. It is then switched back to the main view model's own
-                    // ChartType, so the chart that view model keeps is left showing its previous
-                    // type.
-                    newChart = _mainABPDataTabOverviewGraphViewModel.ChartMemento;
-                    newChart.ToggleDisplay(selectedOverviewGraphType);
-                    newChart.Export.Image.Bitmap.Save(imageStream);
-                    newChart.ToggleDisplay(_mainABPDataTabOverviewGraphViewModel.ChartType);
+                    result = ExportStoredOverviewChart(selectedOverviewGraphType);
                 }
                 else
                 {
@@ -123,22 +119,12 @@
                         chartViewModel = null;
                     }
                     CalculateXMinAndXMax(newChart);
-                    newChart.Export.Image.Bitmap.Save(imageStream);
-                }
-                // Only a non-empty Base64 string is written. Only the first ImageData element in
-                // document order receives it, so any later ImageData elements keep their previous
-                // content.
-                result = MemoryToBase64(imageStream);
-                imageStream.Close();
-                imageStream.Dispose();
-                imageStream = null;
-
-                XmlNodeList xmlSummaryImageList = xmlSummary.GetElementsByTagName("ImageData");
-                if (xmlSummaryImageList != null && xmlSummaryImageList.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(result))
-                        xmlSummaryImageList[0].InnerXml = result;
-                }
+                    result = ExportChartToBase64(newChart, OverviewChartHeight);
+                }
+
+                // The overview charts are not cleared here, because the stored chart still belongs
+                // to the main view model.
+                WriteFirstImageData(xmlSummary, result);
             }
             catch (LANDENEXModelException)
             {
@@ -230,30 +216,7 @@
                 AasiGraphHelper AASIGraphHelper = new AasiGraphHelper(newChart, obj);
                 AASIGraphHelper.InitializeGraph();
 
-                MemoryStream imageStream = new MemoryStream();
-
-                newChart.Export.Image.Bitmap.Width = 700;
-                newChart.Export.Image.Bitmap.Height = 380;
-                newChart.Legend.Visible = false;
-                newChart.Export.Image.Bitmap.Save(imageStream);
-
-                string result = MemoryToBase64(imageStream);
-
-                XmlNodeList xmlSummaryImageList = xmlSummary.GetElementsByTagName("ImageData");
-                if (xmlSummaryImageList != null && xmlSummaryImageList.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(result))
-                        xmlSummaryImageList[0].InnerXml = result;
-                }
-                imageStream.Close();
-                imageStream.Dispose();
-                imageStream = null;
-
-                // The chart is cleared only after its bitmap has been saved, so this does not
-                // affect the exported image.
-                newChart.Series.RemoveAllSeries();
-                newChart.Series.Clear();
-                newChart.Axes.Bottom.Labels.Items.Clear();
+                EmbedDrawnChart(xmlSummary, newChart, AasiChartHeight);
 
                 // Data binding labels in ReadingSummary report
                 ModifyRdlc(ref xmlSummary, "Textbox", "valueAASI", "Value", obj.AASIValue);
@@ -307,28 +270,7 @@
                 hourlyAvgGraphHelper.Refresh(HAGraphType.Std15MinAvg);
                 hourlyAvgGraphHelper.DrawBands();
 
-                MemoryStream imageStream = new MemoryStream();
-
-                newChart.Export.Image.Bitmap.Width = 700;
-                newChart.Export.Image.Bitmap.Height = 325;
-                newChart.Legend.Visible = false;
-                newChart.Export.Image.Bitmap.Save(imageStream);
-
-                string result = MemoryToBase64(imageStream);
-                imageStream.Close();
-                imageStream.Dispose();
-                imageStream = null;
-
-                newChart.Series.RemoveAllSeries();
-                newChart.Series.Clear();
-                newChart.Axes.Bottom.Labels.Items.Clear();
-
-                XmlNodeList xmlSummaryImageList = xmlSummary.GetElementsByTagName("ImageData");
-                if (xmlSummaryImageList != null && xmlSummaryImageList.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(result))
-                        xmlSummaryImageList[0].InnerXml = result;
-                }
+                EmbedDrawnChart(xmlSummary, newChart, HourlyAverageChartHeight);
             }
             catch (LANDENEXModelException)
             {
@@ -372,28 +314,7 @@
                     // draw band
                     hourlyAvgGraphHelper.DrawBands();
 
-                    MemoryStream imageStream = new MemoryStream();
-
-                    newChart.Export.Image.Bitmap.Width = 700;
-                    newChart.Export.Image.Bitmap.Height = 325;
-                    newChart.Legend.Visible = false;
-                    newChart.Export.Image.Bitmap.Save(imageStream);
-
-                    string result = MemoryToBase64(imageStream);
-                    imageStream.Close();
-                    imageStream.Dispose();
-                    imageStream = null;
-
-                    newChart.Series.RemoveAllSeries();
-                    newChart.Series.Clear();
-                    newChart.Axes.Bottom.Labels.Items.Clear();
-
-                    XmlNodeList xmlSummaryImageList = xmlSummary.GetElementsByTagName("ImageData");
-                    if (xmlSummaryImageList != null && xmlSummaryImageList.Count > 0)
-                    {
-                        if (!string.IsNullOrEmpty(result))
-                            xmlSummaryImageList[0].InnerXml = result;
-                    }
+                    EmbedDrawnChart(xmlSummary, newChart, HourlyAverageChartHeight);
                     hourlyAvgGraphHelper = null;
                 }
             }
@@ -406,6 +327,82 @@
             {
                 throw new LANDENEXViewModelException(ex);
             }
+        }
+
+        /// <summary>
+        /// Exports the chart that the main overview view model keeps, showing the given graph type,
+        /// and returns the bitmap as Base64. The chart gets its own graph type, export size and
+        /// legend setting back afterwards, also when the export fails.
+        /// </summary>
+        private string ExportStoredOverviewChart(Helper.OverviewGraphType overviewGraphType)
+        {
+            TChart storedChart = _mainABPDataTabOverviewGraphViewModel.ChartMemento;
+            var previousWidth = storedChart.Export.Image.Bitmap.Width;
+            var previousHeight = storedChart.Export.Image.Bitmap.Height;
+            var previousLegendVisible = storedChart.Legend.Visible;
+
+            try
+            {
+                storedChart.ToggleDisplay(overviewGraphType);
+                return ExportChartToBase64(storedChart, OverviewChartHeight);
+            }
+            finally
+            {
+                // The graph type is switched back last, so ToggleDisplay works on a chart that
+                // already has its own legend setting again.
+                storedChart.Legend.Visible = previousLegendVisible;
+                storedChart.Export.Image.Bitmap.Width = previousWidth;
+                storedChart.Export.Image.Bitmap.Height = previousHeight;
+                storedChart.ToggleDisplay(_mainABPDataTabOverviewGraphViewModel.ChartType);
+            }
+        }
+
+        /// <summary>
+        /// Exports chart as a bitmap of ReportChartWidth by height pixels without a legend and
+        /// returns it as Base64. The export size and the hidden legend stay set on the chart, so a
+        /// caller that keeps the chart has to restore them.
+        /// </summary>
+        private string ExportChartToBase64(TChart chart, int height)
+        {
+            chart.Export.Image.Bitmap.Width = ReportChartWidth;
+            chart.Export.Image.Bitmap.Height = height;
+            chart.Legend.Visible = false;
+
+            using (MemoryStream imageStream = new MemoryStream())
+            {
+                chart.Export.Image.Bitmap.Save(imageStream);
+                return MemoryToBase64(imageStream);
+            }
+        }
+
+        /// <summary>
+        /// Writes base64Image into the first ImageData element of document. An empty string is not
+        /// written, and any later ImageData elements keep their previous content.
+        /// </summary>
+        private void WriteFirstImageData(XmlDocument document, string base64Image)
+        {
+            XmlNodeList imageDataList = document.GetElementsByTagName("ImageData");
+            if (imageDataList != null && imageDataList.Count > 0)
+            {
+                if (!string.IsNullOrEmpty(base64Image))
+                    imageDataList[0].InnerXml = base64Image;
+            }
+        }
+
+        /// <summary>
+        /// Exports a chart that was drawn only for the report, stores it in the first ImageData
+        /// element of document and then empties the chart. It must not be given a chart that is
+        /// still in use elsewhere.
+        /// </summary>
+        private void EmbedDrawnChart(XmlDocument document, TChart chart, int height)
+        {
+            WriteFirstImageData(document, ExportChartToBase64(chart, height));
+
+            // The chart is cleared only after its bitmap has been saved, so this does not affect
+            // the exported image.
+            chart.Series.RemoveAllSeries();
+            chart.Series.Clear();
+            chart.Axes.Bottom.Labels.Items.Clear();
         }
 
         /// <summary>
